A read request whose DtmItemSelectionList element carries an attribute, has whitespace before its closing bracket, or is self-closed is currently treated as a write request, so its items go unanswered. Recognise these forms as read requests, in normal handling and in error replies alike.

Both ErrorResponse and GetItemsFromRequest decide between read and write by searching the raw text for the exact string "<DtmItemSelectionList>" and requiring it after position 0. That only matches a start tag with nothing between the name and the bracket. XML allows attributes, whitespace or a closing slash there, and any of these makes IndexOf return -1. The text then goes to getItems, and GetItemsFromRequest also sets RequestType.write. The communication jobs branch on that value, so a harmless read can be led down the write path, probably with no items, since getItems is meant for DtmItemList content.

Take a request starting <FDT><DtmItemSelectionList>. Today the index is 5 and it is a read; with the new test the match is also at 5 and it stays a read. With <FDT><DtmItemSelectionList fdt:nodeId="1">, IndexOf gives -1 today and the request becomes a write. The new test matches the name followed by a space at index 5, so getSelectedItems is used and the type is read. A plain <FDT><DtmItemList> matches under neither test and remains a write.

I could load the text into an FdtXmlDocument and look for the element, but malformed text would then have no element to find. A broken read request that is recognised by its tag today would change sides, and probably its error message too. Staying with a text test avoids that. Requiring whitespace, a slash or a closing bracket after the name keeps a longer element name from matching by its prefix. I keep the condition that the match lies after position 0, so a bare list without a root is classified as before. Since the same decision is made in two places, I want one shared private test so that they cannot drift apart.

One visible consequence is that an empty, self-closed selection list now reports read instead of write, which is the correct answer. Tests should pin down the type and item ids for the plain, attributed and whitespace forms, the type for the self-closed form, a DtmItemList still giving write, and ErrorResponse returning one entry per selected item when the list element has an attribute.

@@ -174,9 +174,9 @@
             DtmUtil dtmUtil = new DtmUtil();
 
             ArrayList al = new ArrayList();
-            // Same test as GetItemsFromRequest: the tag must appear after position 0, which a
-            // leading FDT root element satisfies. Otherwise the text is parsed as a DtmItemList.
-            if (itemSelectionList.IndexOf("<DtmItemSelectionList>") > 0)
+            // Same test as GetItemsFromRequest. Anything that is not a read request is parsed as a
+            // DtmItemList.
+            if (isReadRequest(itemSelectionList))
                 al = this.getSelectedItems(itemSelectionList);
             else
                 al = this.getItems(itemSelectionList);
@@ -428,6 +428,18 @@
         }
 
         /// <summary>
+        /// Returns true if the text contains a DtmItemSelectionList start tag, with or without
+        /// attributes, whitespace or a closing slash. The tag must appear after position 0, which a
+        /// leading FDT root element satisfies.
+        /// </summary>
+        private static bool isReadRequest(string requestXml)
+        {
+            // The character after the name keeps longer element names from matching.
+            System.Text.RegularExpressions.Match tag = System.Text.RegularExpressions.Regex.Match(requestXml, @"<DtmItemSelectionList[\s/>]");
+            return tag.Success && tag.Index > 0;
+        }
+
+        /// <summary>
         /// Wrapper function for <see cref="getItems(string)"/> and <see cref="getSelectedItems(string)"/>. This function decides, what method has to be called, identified by xml tags.
         /// </summary>
         /// <param name="itemListXml">FDT:DataExchange</param>
@@ -437,7 +449,7 @@
             ArrayList itemList = new ArrayList();
             // Same tag test as ErrorResponse. requestType is set even when parsing fails and the
             // returned array is empty.
-            if (itemListXml.IndexOf("<DtmItemSelectionList>") > 0)
+            if (isReadRequest(itemListXml))
             {
                 itemList = this.getSelectedItems(itemListXml);
                 requestType = RequestType.read;
